When a saved CICE period is not found by its identifier, it is matched to a stored record by employee and identical start and end dates. If several stored records of the employee share those dates, the first in the list is taken, even when another has the same "même période" identifier or presence percentage. The values then land on the wrong record, and the wrong one is left unclaimed. Among records with equal dates, the one that agrees with the saved period on identifier, then on percentage, should be preferred. If none agrees, the first is still used.

The date lookup in Sauve is a single Find whose condition covers three things: the employee's InstanceId, DateDebut and DateFin. Find returns the first item that satisfies the condition, so as soon as two stored records of one employee have the same dates, list order alone decides which one the snapshot takes. The snapshot also holds _pourcentagePresence and _identifiantMemePeriode, and both are written onto the record right afterwards, yet neither has a say in the choice.

Equal dates do not look like a freak case in this model. The very existence of a field called IdentifiantMemePeriode suggests that several rows can relate to one period, though I infer that from the name only. What is certain is that nothing in the date condition rules out duplicates or deals with them. The lookup applies when the identifier finds nothing, either because the snapshot has none, since _idCICESalariePeriode is nullable, or because no record in the list has it.

Take one employee with two stored records, both from 1 January to 31 December 2014. Record A has identifier 1 and 50 percent, record B has identifier 2 and 80 percent, and A comes first. A snapshot with those dates, identifier 2, 80 percent and no match by record identifier gets A today. A is then overwritten with identifier 2 and 80 percent, and since a matched record leaves the list, B is what remains for later snapshots or as an unclaimed entry. With the new lookup both records are candidates, the identifier comparison keeps only B, and B receives values it already holds while A stays available.

The matter is therefore one of record identity. If two snapshots go through in the opposite order to the stored rows, the values end up swapped between the two records, and anything attached to a record by its InstanceId would then probably sit next to the wrong period. If only one snapshot is left, the record that nobody claims is the wrong one. RapportCICESauvegarde goes through its snapshots in a foreach, so each one picks in turn from what the earlier ones left behind, and a poor early choice carries over to the next.

The shortest way would be to add the two comparisons to the existing condition. I reject that because it would turn a preference into a requirement: a period whose percentage has just been edited would no longer find its own record by dates, and a new one would be created beside it. The dates have to remain the only condition for a match, with the other values used merely to choose between records that already satisfy it. So TrouveParDates first collects every record with the right employee and dates, then narrows that set.

The narrowing goes into a small method, Restreint, which takes the candidates and one criterion. With fewer than two candidates it returns them untouched, and when no candidate meets the criterion it also returns them all, so it can never empty a set that had something in it. The identifier goes first because it is presumably meant to tell periods apart, while the percentage is an ordinary value that a user may well change. The percentage still earns its place: if A and B both have identifier 1, with 50 and 80 percent, a snapshot with identifier 1 and 80 percent keeps both after the first step and gets B after the second.

The existing outcomes hold wherever there is no real choice. With no record at these dates the method returns null and creation goes ahead as it does now. With exactly one, that record is returned whatever its identifier or percentage. With several and no agreement, for instance a snapshot with identifier 3 and 100 percent against A and B, both steps keep both records and A is taken, because FindAll keeps list order and the first element is returned. A null identifier in the snapshot equals a null one in the record under nullable comparison, so it prefers a record without an identifier and otherwise restricts nothing.

One limit remains and I accept it. A snapshot decides alone, so one that agrees with no candidate can still take the first record although a later snapshot would have suited it better. Solving that would require assigning all snapshots together, which belongs to the caller that holds them and not to a single period. The present lookup has the same property, so nothing gets worse in that respect.

The class is marked Serializable, so I leave its fields as they are in name, type and order and only put a comment above the two that gain a role. The signature of Sauve stays the same, which the loop in RapportCICESauvegarde depends on, and SetProperties keeps its parameters for RapportCICEPeriode. I do need to read IdentifiantMemePeriode and PourcentagePresence on ICICESalariePeriode, where these lines only assign them; both are presumably readable, like DateDebut and DateFin, but the build has to confirm it. The comments describing the lookup need to mention the preference as well.

Tests should pin down the choice with A and B in both list orders, so that a pass cannot come from position. They should also cover the shared identifier settled by percentage, the case where nothing agrees and the first is taken, and a lone record with a different percentage that must still be matched without creating another. In each case the chosen record should be gone from the list and the other one still in it.

@@ -1,6 +1,7 @@
 /*
  * Serializable snapshot of a period's persisted fields, filled from a RapportCICEPeriode through
- * ChargeSauvegarde and written back by Sauve onto a stored period record.
+ * ChargeSauvegarde and written back by Sauve onto a stored period record. When several stored
+ * records have the dates of the snapshot, the one that resembles it most is preferred.
  */
 using System;
 using AlteTra.Model.Main;
@@ -15,6 +16,8 @@
         private Guid? _idCICESalariePeriode;
         private DateTime? _dateDebut;
         private DateTime? _dateFin;
+        // The next two values are saved like the others, and also choose between stored records
+        // that have the same dates.
         private int? _pourcentagePresence;
         private int? _identifiantMemePeriode;
         private bool _exclu;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Finds the stored record by its identifier, then by employee and identical start and end
-        /// dates, and creates one through the manager when neither matches. A matched record is
+        /// dates, and creates one through the manager when neither matches. When several records
+        /// have these dates, TrouveParDates chooses between them. A matched record is
         /// removed from ciceSalariePeriodes, so no other snapshot can match it again, and the
         /// entries left afterwards are those no snapshot claimed.
         /// </summary>
@@ -47,11 +51,7 @@
             }
             if (ciceSalariePeriode == null)
             {
-                ciceSalariePeriode = ciceSalariePeriodes.Find(item => item.IdCICESalarie == ciceSalarie.InstanceId
-                                                                      && item.DateDebut ==
-                                                                      UbiDate.FromNullableDateTime(_dateDebut)
-                                                                      && item.DateFin ==
-                                                                      UbiDate.FromNullableDateTime(_dateFin));
+                ciceSalariePeriode = TrouveParDates(ciceSalariePeriodes, ciceSalarie);
             }
 
             if (ciceSalariePeriode == null)
@@ -74,7 +74,46 @@
         }
 
         /// <summary>
+        /// Finds the employee's stored record with identical start and end dates. Among several,
+        /// those with the same IdentifiantMemePeriode are preferred, then those with the same
+        /// PourcentagePresence; the first one left in list order is returned, or null when no
+        /// record has these dates.
+        /// </summary>
+        private ICICESalariePeriode TrouveParDates(
+            System.Collections.Generic.List<ICICESalariePeriode> ciceSalariePeriodes, ICICESalarie ciceSalarie)
+        {
+            System.Collections.Generic.List<ICICESalariePeriode> candidats =
+                ciceSalariePeriodes.FindAll(item => item.IdCICESalarie == ciceSalarie.InstanceId
+                                                    && item.DateDebut ==
+                                                    UbiDate.FromNullableDateTime(_dateDebut)
+                                                    && item.DateFin ==
+                                                    UbiDate.FromNullableDateTime(_dateFin));
+
+            candidats = Restreint(candidats, item => item.IdentifiantMemePeriode == _identifiantMemePeriode);
+            candidats = Restreint(candidats, item => item.PourcentagePresence == _pourcentagePresence);
+
+            return candidats.Count > 0 ? candidats[0] : null;
+        }
+
+        /// <summary>
+        /// Keeps the candidates that meet the criterion, or all of them when none does: a criterion
+        /// only expresses a preference and never rejects the last candidates.
+        /// </summary>
+        private static System.Collections.Generic.List<ICICESalariePeriode> Restreint(
+            System.Collections.Generic.List<ICICESalariePeriode> candidats, Predicate<ICICESalariePeriode> critere)
+        {
+            if (candidats.Count < 2)
+            {
+                return candidats;
+            }
+
+            System.Collections.Generic.List<ICICESalariePeriode> retenus = candidats.FindAll(critere);
+            return retenus.Count > 0 ? retenus : candidats;
+        }
+
+        /// <summary>
         /// Called by RapportCICEPeriode.ChargeSauvegarde; all six values replace the current ones.
+        /// All but exclu also help Sauve to find the stored record.
         /// </summary>
         internal void SetProperties(Guid? idCICESalariePeriode, DateTime? dateDebut, DateTime? dateFin,
                                     int? pourcentagePresence, int? identifiantMemePeriode, bool exclu)
